The level tests show what correct input does at the right moment: swipes that clear gaps, two hits that break a block, a hold that boosts, a Retry that restarts. They say almost nothing about input that comes at the wrong moment. That includes swipes and shots after a crash, a second Retry once the failed panel is gone, a third shot at a broken block, a release with no hold under way, a hold on the failed screen, waiting after time up, and shots after the boss is dead. Each of these should be ignored, with no second failure, sound or level end. The tests should pin that down.

The suite drives whole levels through Play and checks what each Play call printed, plus the state of the player, the camera and the panels between calls. Every scenario but the tutorial test's early Continue click feeds input exactly when the game expects it. Nothing checks what happens when input arrives after a crash, after time runs out, after a target is already gone, or when it repeats a state the game is already in. Those are the edge cases where a game most easily counts something twice: a second failure event, a second vibration, a second destruction sound, a second level end. So I want the existing scenarios to continue past their happy endings and confirm that stray input changes nothing.

The crash test already proves the player stops, by comparing Player.position.z before and after a one-second wait. That is the natural place to go further. After that wait I record the height and the z angle as well, then play "up", "right" and a tap followed by a second of waiting. The z position, the height and the turn must all be unchanged. The output of that call must contain no "level_failed_event" and no "[vibration]" line, and the failed panel must still be shown. Today a bug that let a swipe move the wrecked player, or that re-fired the failure on a later collision, would pass unnoticed. For example, with the present lines a second failure line printed during that extra second goes unseen. With the new lines the DoesNotContain check catches it.

The same test ends once Retry has hidden the panel and retries reads 1. A second "click Retry" at that point is input for a button that is no longer offered. The driver already reports an unpressable button with a line of the form "No button Continue can be pressed now." in the tutorial test, so I expect "No button Retry can be pressed now." here. I also check that retries is still 1, so a stale button cannot count a retry that never happened.

In the shooting test the block is inactive after the second hit. I add a third tap with a half-second wait. Its output must not contain "WallDestruction", and the block must stay inactive. The existing check that nothing fails over the next 3 s has to keep the same total time, because changing when the failure check runs could change what it sees. So the later wait drops from 3 to 2.5 s and its comment now says the remaining 2.5 s of the same 3 s. The collider check still follows, and it now also shows that the extra shot did not bring the collider back.

For the boost test, a release with no hold under way is the obvious invalid input. I could add a separate release later in the test, but that would push the following "hold\nwait 3" crash half a second later. That crash relies on the player reaching an obstacle within the hold, and I would rather not move it. Instead I split the existing "release\nwait 0.2" into "release\nwait 0.1\nrelease\nwait 0.1". The total time is unchanged, and the speed measurement that follows covers the second release. It must still read 7.5 units in 0.5 s, which is 15 units per second, with the flare at 0.1. If the extra release slowed the player further or toggled the boost back on, that measurement would show it. The comment above the measurement now speaks of the releases in the plural.

The same test ends on the failed screen after a boost crash, with the flare at 0.1, the field of view at 60° and the notifier empty. A hold at that point should not revive any of those. I play "hold\nwait 0.5" and check the same three values again, then release so the test leaves no hold pending. This is the other half of the existing comment that a crash ends boost effects the way letting go does: a new hold after the crash must not start them again.

The time-up test checks that the time left stops at zero. Two more seconds on the failed screen, with a swipe thrown in, should print no second "level_failed_event", keep getLevelTimeLeft at exactly 0, leave the player's z where it was and keep the failed panel up. I am assuming time up halts movement as a crash does. That is probably how the game over path works, and the new check will confirm it. Then Retry should not carry the spent clock into the new attempt. One second after clicking Retry, the time left must be above zero and the panel hidden. The reloaded level probably sets its limit afresh when it starts. A zero here would mean the failed run's timer leaked into the retry, which would fail the player again at once.

The boss test ends with the guardian gone and the complete panel shown. Two more taps and a second of waiting must print neither "EnemyDeath" nor "level_end", and the complete panel must stay. A shot that found a leftover collider, or a completion handler that ran twice, would otherwise log the level end again and skew analytics.

I considered writing these as new test methods. That would mean replaying the long lead-up to each state, such as a crash, a time up or a boss kill, which costs a lot of simulated time. Extending each scenario where it already stands also keeps each edge case next to the behaviour it guards. The tests that mark levels complete and start from level select keep those opening calls as they are, because none of their starting state changes.

None of the existing checks is weakened. Every original assertion stays, and both timing changes keep the total waits the same. In the boost test the checked values stay 7.5, 0.1, 60 and 0. Reading the output of each new Play call separately matters: Play returns only what its own commands printed, so a DoesNotContain on that string looks only at the stray input's window, not at the first failure or level end printed earlier.

One risk is that a tap on a failed or complete screen could reach a UI element. In the driver, though, "tap" is distinct from "click", so it should act as a screen tap for shooting. The panel checks after each stray input confirm it did not dismiss anything.

Together these pin down that every terminal state is sticky against input. These states are a crash, a broken block, an ended boost, a time up and a dead boss. Each of them is reported no more than once.

@@ -77,12 +77,26 @@
         float stoppedAt = Player.position.z;
         Play("wait 1");
         Assert.Equal(stoppedAt, Player.position.z);
+        // Swipes and a shot after the crash are ignored: the player keeps its height, turn and
+        // place, and neither a second failure nor a second vibration is reported.
+        float stoppedY = Player.position.y;
+        float stoppedTurn = Player.eulerAngles.z;
+        string afterCrash = Play("up\nright\ntap\nwait 1");
+        Assert.Equal(stoppedAt, Player.position.z);
+        Assert.Equal(stoppedY, Player.position.y);
+        Assert.Equal(stoppedTurn, Player.eulerAngles.z);
+        Assert.DoesNotContain("level_failed_event", afterCrash);
+        Assert.DoesNotContain("[vibration]", afterCrash);
+        Assert.True(Shown("ChallengeFailedPanel"));
 
         // Retry counts one retry, hides the failed panel and puts the player back below z 20.
         Play("click Retry\nwait 1");
         Assert.Equal(1, GameManager.Instance.retries);
         Assert.False(Shown("ChallengeFailedPanel"));
         Assert.True(Player.position.z < 20f);
+        // With the failed panel hidden, a second Retry cannot be pressed and the count stays at one.
+        Assert.Contains("No button Retry can be pressed now.", Play("click Retry"));
+        Assert.Equal(1, GameManager.Instance.retries);
     }
 
     [Fact]
@@ -97,9 +111,14 @@
         // The second hit plays the destruction sound and deactivates the block.
         Assert.Contains("[sound] PitchEffects: WallDestruction", Play("tap\nwait 1"));
         Assert.False(block.activeSelf);
-        // With the shootable block's collider off, the next 3 s pass with no failure.
+        // A third shot at the broken block finds nothing to break: no second destruction sound,
+        // and the block stays inactive.
+        Assert.DoesNotContain("WallDestruction", Play("tap\nwait 0.5"));
+        Assert.False(block.activeSelf);
+        // With the shootable block's collider off, the remaining 2.5 s of the same 3 s pass with no
+        // failure.
         Assert.False(GameObject.Find("LowerShootableBlock(Clone)").GetComponent<BoxCollider>().enabled);
-        Play("wait 3");
+        Play("wait 2.5");
         Assert.False(Shown("ChallengeFailedPanel"));
     }
 
@@ -118,10 +137,13 @@
         Assert.Equal(0.3f, Find<LensFlare>("LensFlare").brightness);
         Assert.Equal(1f, Find<UnityEngine.UI.Image>("BoostNotifier").fillAmount);
         Assert.True(Camera.main.fieldOfView > 70f);
-        Play("release\nwait 0.2");
+        // A second release 0.1 s after the first, with no hold under way, is ignored; the total
+        // wait stays 0.2 s.
+        Play("release\nwait 0.1\nrelease\nwait 0.1");
         z = Player.position.z;
         Play("wait 0.5");
-        // After release, 7.5 units in 0.5 s is 15 units per second, and the flare is back at 0.1.
+        // After the releases, 7.5 units in 0.5 s is 15 units per second, and the flare is back at
+        // 0.1.
         Assert.Equal(7.5f, Player.position.z - z, 0);
         Assert.Equal(0.1f, Find<LensFlare>("LensFlare").brightness);
 
@@ -133,6 +155,12 @@
         Assert.Equal(0.1f, Find<LensFlare>("LensFlare").brightness);
         Assert.Equal(60f, Camera.main.fieldOfView, 0);
         Assert.Equal(0f, Find<UnityEngine.UI.Image>("BoostNotifier").fillAmount);
+        // Holding again on the failed screen brings none of the boost effects back.
+        Play("hold\nwait 0.5");
+        Assert.Equal(0.1f, Find<LensFlare>("LensFlare").brightness);
+        Assert.Equal(60f, Camera.main.fieldOfView, 0);
+        Assert.Equal(0f, Find<UnityEngine.UI.Image>("BoostNotifier").fillAmount);
+        Play("release");
     }
 
     [Fact]
@@ -168,6 +196,19 @@
         Assert.Contains("Buttons: Retry, Menu", Commands.Look());
         // The time left stops at zero and does not go negative.
         Assert.Equal(0f, LevelSessionController.Instance.getLevelTimeLeft());
+        // Two more seconds on the failed screen, with a swipe, report no second failure, keep the
+        // time left at zero and leave the player where time ran out.
+        float stoppedAt = Player.position.z;
+        string afterTimeUp = Play("up\nwait 2");
+        Assert.DoesNotContain("level_failed_event", afterTimeUp);
+        Assert.Equal(0f, LevelSessionController.Instance.getLevelTimeLeft());
+        Assert.Equal(stoppedAt, Player.position.z);
+        Assert.True(Shown("ChallengeFailedPanel"));
+
+        // Retry after time up starts a fresh limit: time is left again and the panel is hidden.
+        Play("click Retry\nwait 1");
+        Assert.True(LevelSessionController.Instance.getLevelTimeLeft() > 0f);
+        Assert.False(Shown("ChallengeFailedPanel"));
     }
 
     [Fact]
@@ -351,5 +392,12 @@
         Assert.Contains("level_end level_name=Boss", played);
         Assert.Null(GameObject.Find("Guardian(Clone)"));
         Assert.True(Shown("ChallengeCompletePanel"));
+
+        // Shots after the boss is down hit nothing: no second death sound, no second level end, and
+        // the complete panel stays.
+        played = Play("tap\nwait 0.3\ntap\nwait 1");
+        Assert.DoesNotContain("EnemyDeath", played);
+        Assert.DoesNotContain("level_end", played);
+        Assert.True(Shown("ChallengeCompletePanel"));
     }
 }
